A direct join has no time limit of its own. Once the client has started, the session stays in the waiting state until the server completes the join or the connection drops. If the server accepts the connection but never finishes the join, the player waits on the connecting panel indefinitely.

A direct join should give up after a configurable time, 30 seconds by default, return to the offline menu and show the existing "can't connect" error. It should be possible to switch the limit off, and to allow some automatic retries first, none by default. Drops are still reported immediately. Hosting, single player and Steam joins stay untimed.

The state of a direct join rests on two events. TryStartClient puts ConnectionState into WAIT, and its own summary says it stays there until SetClientConnected is called. The only other way out is a reset, which sets OFFLINE. Nothing in Update looks at how long the wait has lasted: it ticks three managers and returns. So the waiting state has an entrance and two exits, and both exits depend on something else happening.

The case that falls through is silence. If the transport reports a disconnect, OnClientDisconnect runs and deals with it. If the join completes, SetClientConnected clears the connecting panel and marks the session CONNECTED. But if the connection opens and the server then never finishes its side, neither is called. The transport probably has a connect timeout of its own, but that can only cover opening the connection, not the application-level join that follows it.

I want the limit to live in this class, because it owns ConnectionState and both ends of the wait. A timer in the connecting panel would be the alternative, but then a piece of UI would decide when a session dies. It would also have to learn about every path that ends a join. Update already runs here every frame, so there is a natural place to measure from without a coroutine that has to be stopped separately.

What to time needs some care. ConnectionState alone is not a good signal, since WAIT is shared with hosting and the Steam paths leave the field alone. A plain flag would be better, but it could outlive its join if some other path put a different client in place. So I keep a reference to the client object that TryStartClient produced. Each frame the check compares it with NetworkMainClient.NetworkClient, and if they differ the wait is dropped without touching the new session. That keeps host, single-player and Steam clients out of reach of the timer.

For the clock I accumulate Time.unscaledDeltaTime rather than comparing against a start time. Unscaled time matters because a menu may run with the time scale at zero. Accumulating lets me cap how much one frame may add, at one second. If the application freezes for forty seconds, a start-time comparison sees the limit passed on the next frame, although a reply may already be queued in the transport. With the cap, that frame adds one second and the messages get a chance to be handled.

The default has to be long enough not to cut off joins that are merely slow. Thirty seconds should probably leave room for the transport to report its own failure first, which is preferable because that arrives as a real disconnect. It is a public field on the component, so it can be tuned per scene, and a value of zero or below returns before anything is accumulated, which gives back the unlimited wait.

Retries are a second field, defaulting to zero, so a timeout normally ends the attempt. When retries are allowed, I go through TryStopClient and then TryStartClient, the same sequence as a player cancelling and joining again. Restarting only the low-level client would be lighter, but it would leave the sub-managers holding whatever the failed attempt had given them. The full cycle costs a panel rebuild and avoids that doubt.

That choice has one consequence for the counter. Both the reset and the fresh start zero the number of retries used, which is right for a join the player begins but would make automatic retries endless. So the timeout handler works out the next retry number before stopping anything and stores it only after the restart. If the restart produces no client, there is no wait in progress, and the handler falls through to the error panel instead of leaving the player with nothing.

Take the default values, a limit of 30 and no retries, against a server that accepts the connection and then says nothing. Today, after 30 seconds ConnectionState is WAIT, and after ten minutes it is still WAIT. With the limit, the accumulated time reaches 30, retry number 1 is greater than the 0 allowed, the client is stopped, ConnectionState becomes OFFLINE and the "can't connect" panel appears. With retries set to 2, the same server gets three attempts of about 30 seconds each, and the error follows at roughly 90 seconds.

A join that succeeds behaves as before. If SetClientConnected arrives after 4 seconds, it drops the client reference first, then clears the panel and sets CONNECTED. From then on the per-frame check returns at its first condition, so a long session can never be closed by a leftover timer.

Disconnects need an explicit end to the wait too. In the connecting menu the existing handling probably leads to a reset, but the check of IS_IN_CONNECTING_MENU shows there are other branches, and one that only shows a panel would leave the timer running. A second, contradictory error could then appear later. Ending the wait as soon as the server-inactive branch is entered covers every case. It also means a refused or dropped connection is not retried: it is a definite answer, and the player should see it immediately.

Order matters in two spots. The check runs last in Update, after the three managers, so none of them ticks later in the same frame on a session that has just been torn down. On giving up, the error panel is shown after the reset, so the interface rebuild that the reset performs cannot come after it. I still have to check that stopping the client does not itself raise the disconnect callback. If it does, the wait is ended there as well and the final panel shown is still the right one.

For callers the surface stays compatible. The direct panel compares ConnectionState with OFFLINE, and the enum and its values do not change; the panel simply sees OFFLINE again after a failed join. No method changes its signature. The noticeable difference is that an unanswered join now ends, and the summaries on TryStartClient and Update have to say so, since the present wording would no longer be true.

Tests should pin down a silent server with a short limit: the state returns to OFFLINE and the error is shown once. With two retries there should be exactly three starts. A limit of zero should leave the state at WAIT, and completing the join just before the limit should leave it CONNECTED well past it. I would also cover cancelling and joining again, to confirm that the second attempt gets its full time, and starting a host after a cancelled join, to confirm that nothing stops it later.

@@ -2,7 +2,8 @@
  * Extends Unity's NetworkManager to start and stop a session as a direct host, a single-player
  * host, a direct client, or a Steam host or client built on STNetworkManager types. Init hands the
  * server, client and message manager to every sub-manager, then registers message handlers. Update
- * ticks the connection, load and state-update managers each frame. Session state lives in the
+ * ticks the connection, load and state-update managers each frame, then stops or retries a direct
+ * join that has been waiting too long. Session state lives in the
  * static ConnectionState, the inServerWait flag and NTSettings flags. ResetToNull returns all of
  * them, the sub-managers and the network panels to the offline menu state. Disconnect overrides
  * send lost connections either to NT client cleanup or to error panels.
@@ -84,6 +85,32 @@
     /// NetworkServer.connections[0], so it is registered only once.
     /// </summary>
     bool inServerWait = false;
+
+    /// <summary>
+    /// Seconds a direct join may wait for SetClientConnected before it is stopped. Zero or less
+    /// switches the limit off. Host, single-player and Steam sessions are never timed.
+    /// </summary>
+    [SerializeField]
+    public float ClientConnectTimeout = 30f;
+
+    /// <summary>
+    /// How many times a timed-out direct join is started again before the error panel is shown.
+    /// </summary>
+    [SerializeField]
+    public int ClientConnectRetries = 0;
+
+    /// <summary>
+    /// The most seconds a single frame may add to the wait. After a long freeze, a reply that is
+    /// already queued can still be handled before the join is given up.
+    /// </summary>
+    const float CLIENT_CONNECT_MAX_FRAME_STEP = 1f;
+
+    /// <summary>
+    /// The client of the direct join in progress, or null when no join is being timed.
+    /// </summary>
+    NetworkClient connectingClient = null;
+    float clientConnectElapsed = 0f;
+    int clientConnectRetriesUsed = 0;
     #endregion
 
     public enum CONNECTION_STATE : int
@@ -182,13 +209,15 @@
     #endregion
 
     /// <summary>
-    /// Advances the connection, load and state-update managers every frame, in this order.
+    /// Advances the connection, load and state-update managers every frame, in this order. The
+    /// direct join is checked last, so no manager ticks in the same frame after a timeout reset.
     /// </summary>
     private void Update()
     {
         NetworkConnectionManager.UpdateNetworkConnectionManager();
         NetworkMainLoadManager.UpdateNetworkMainLoadManager();
         NetworkStateUpdateManager.UpdateNetworkStateUpdateManager();
+        UpdateClientConnectWait();
     }
 
     #region TrySetConnectionInfo
@@ -450,6 +479,8 @@
             // Set after the manager resets and before the UI refresh, so the panels rebuild in the
             // offline state.
             ConnectionState = CONNECTION_STATE.OFFLINE;
+            // A join that was still waiting is over as well.
+            EndClientConnectWait();
             NTTimeManager.ResetToNull();
             NTExtensions.ResetConnectionID();
             MainManager.UIManager.UIMainPanelScript.UINetworkPanelScript.UINetworkDirectPanelScript.ReInit();
@@ -505,6 +536,10 @@
         Log.Writeln(Log.NTWORK, "OnClientDisconnect");
         if (!NetworkServer.active)
         {
+            // A disconnect is a definite answer, so the join is neither timed nor retried any
+            // further, whichever panel is shown below.
+            EndClientConnectWait();
+
             // The menu case is checked first, so it wins even if other NTSettings flags are also
             // set.
             if (NTSettings.IS_IN_CONNECTING_MENU)
@@ -594,7 +629,8 @@
     #region Client
     /// <summary>
     /// Starts a direct client with no match info, so it connects to networkAddress and networkPort.
-    /// ConnectionState stays WAIT until SetClientConnected is called.
+    /// ConnectionState stays WAIT until SetClientConnected is called, the join is reset, or
+    /// ClientConnectTimeout runs out with no retries left.
     /// </summary>
     public void TryStartClient()
     {
@@ -613,13 +649,89 @@
 
         NetworkMsgManager.RegisterNTMsgesClient();
         InitRegisterHandlers();
-    }
-
-    /// <summary>
-    /// Clears the try-connect panel shown by TryStartClient and marks the session CONNECTED.
+        BeginClientConnectWait();
+    }
+
+    /// <summary>
+    /// Starts timing the client that TryStartClient has just created, with all retries available.
+    /// </summary>
+    void BeginClientConnectWait()
+    {
+        connectingClient = NetworkMainClient.NetworkClient;
+        clientConnectElapsed = 0f;
+        clientConnectRetriesUsed = 0;
+    }
+
+    /// <summary>
+    /// Stops timing the direct join. Does nothing noticeable when no join is in progress.
+    /// </summary>
+    void EndClientConnectWait()
+    {
+        connectingClient = null;
+        clientConnectElapsed = 0f;
+        clientConnectRetriesUsed = 0;
+    }
+
+    /// <summary>
+    /// Adds the current frame to the wait of the direct join and ends the attempt once
+    /// ClientConnectTimeout is reached. Uses unscaled time, so a paused time scale does not matter.
+    /// </summary>
+    void UpdateClientConnectWait()
+    {
+        if (connectingClient == null) { return; }
+
+        // Another path has put its own client in place; that session must not be stopped here.
+        if (NetworkMainClient.NetworkClient != connectingClient)
+        {
+            EndClientConnectWait();
+            return;
+        }
+
+        if (ClientConnectTimeout <= 0f) { return; }
+
+        clientConnectElapsed += Mathf.Min(Time.unscaledDeltaTime, CLIENT_CONNECT_MAX_FRAME_STEP);
+        if (clientConnectElapsed >= ClientConnectTimeout)
+        {
+            OnClientConnectTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Stops the unanswered join, then starts it again while retries are left. Otherwise the
+    /// session stays offline and the "can't connect" panel is shown.
+    /// </summary>
+    void OnClientConnectTimeout()
+    {
+        // Worked out first, because stopping and starting both set the used retries back to zero.
+        int retry = clientConnectRetriesUsed + 1;
+        bool retryAllowed = retry <= ClientConnectRetries;
+
+        Log.Writeln(Log.NTWORK, "Client connect timeout... Retry: " + (retryAllowed ? "true" : "false"));
+
+        // Stops the client and runs ResetToNull, so a retry begins from the offline state.
+        TryStopClient();
+
+        if (retryAllowed)
+        {
+            TryStartClient();
+            // Null here means the restart itself failed; the error panel follows in that case.
+            if (connectingClient != null)
+            {
+                clientConnectRetriesUsed = retry;
+                return;
+            }
+        }
+
+        UINetworkConnectInfoPanelScript.SetPanelErrorOccuredCantConnect();
+    }
+
+    /// <summary>
+    /// Ends the timed wait, clears the try-connect panel shown by TryStartClient and marks the
+    /// session CONNECTED.
     /// </summary>
     public void SetClientConnected()
     {
+        EndClientConnectWait();
         MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull();
         ConnectionState = CONNECTION_STATE.CONNECTED;
         ReInitUI();
